A FloatingText label sometimes ignores the scale it is given. After text too wide for its box has been shrunk to fit, the label works out whether `scale` was assigned since only by comparing it with the shrunk value. If code assigns that exact value on purpose, for example when it restores a scale it read earlier, the next `Text` assignment throws it away. The label then returns to the older, larger scale, so its size and its MIDDLE or RIGHT placement come out wrong. An explicit assignment to `scale` should always be the scale the next format starts from. Reading `scale` should still give the scale the text is drawn at.

FloatingText keeps two scales. One is the scale a caller asks for. The other is the scale the text is actually drawn at, which can be smaller when `scaleToFit` is on and the text is wider than `boundingBox`. Today `scale` is a plain public field that holds the drawn value. Two private fields back it up: `givenScale` holds the value asked for and `formattedScale` holds the value the last format left. At the top of FormatAlignment, `scale != formattedScale` is taken to mean "someone assigned scale since the last format", and only then does `givenScale` pick up the new value. After that `scale` is reset to `givenScale` before measuring.

That inference is a guess based on the value. With a field there is no hook on assignment, so the code can only compare numbers. It cannot tell "nobody touched scale" apart from "somebody assigned exactly the value the last format produced". The existing comment even spells out the outcome: if scale is still 0.72 next time, 1 is restored. That holds even when the caller set 0.72 deliberately one line earlier.

A concrete case shows the harm. Take a MIDDLE label with a box 200 wide, a requested scale of 1, and a text that measures 250. The format finds 250 > 200 and computes 180 / 250 = 0.72. Both `scale` and `formattedScale` become 0.72. Now some code assigns `scale = 0.72f` on purpose and then sets a short text that measures 100 unscaled. Today the comparison sees 0.72 == 0.72, so `givenScale` stays 1 and `scale` goes back to 1. The length is then 100, and the MIDDLE offset is 200 / 2 − 100 / 2 = 50. What the caller wanted was a length of 72 and an offset of 100 − 36 = 64. The label is drawn larger than requested and placed 14 pixels to the left of where it should be.

How likely this is: the value only collides with the label's own last fitted scale. Still, that is exactly the value a caller gets back when it reads `scale` after a long text and later writes it back, which is plausible when restoring a label's look after a temporary change. ValuePopUp derives from this class and probably plays with the scale for its pop-up effect. Code that saves and restores a scale will hit the collision whenever the saved value came from a fit.

The fix is to stop guessing and record the request when it happens. I turn `scale` into a property and keep the lowercase name, because callers assign it (for example `level.scale = 0.8f`) and tests read it (`score.scale < 1.2f`, `Assert.Equal(1.2f, score.scale)`). Both forms compile unchanged against a property. The setter writes the value to `givenScale` and also to a private `drawnScale`, which replaces `formattedScale`. The getter returns `drawnScale`. Reading therefore still gives the drawn scale, which the existing test relies on when it checks that a long text came out below 1.2. Assigning always marks the value as requested, even when it equals the drawn one.

With the setter in place, FormatAlignment no longer needs the comparison. It simply restores `drawnScale = givenScale`, measures at `drawnScale`, and when the text is too wide it writes the fitted value into `drawnScale`. It must not write through the property, because the setter would then overwrite `givenScale` with the shrunk value. After that, a short text could never grow back to the requested scale, which is precisely what the ResultsTests case `Assert.Equal(1.2f, score.scale)` checks. Every assignment inside the format therefore targets the backing field. The trailing `formattedScale = this.scale;` goes away because the field no longer exists.

I considered other approaches. Keeping the field and adding a "scale was set" flag is impossible: nothing runs when a field is assigned, so there is nothing to set the flag. A sentinel value, or an epsilon instead of exact float equality, still guesses from the value and still fails when the value matches. A separate method for setting the requested scale would leave `scale = ...` assignments broken and push every caller to change. A property keeps every existing call site and removes the guesswork.

I also considered making the setter reformat immediately, so that a scale assigned after `Text` moves the offset at once. That would change what callers read back right after assigning. A caller setting 1.2 on a long text would instantly read something smaller. It would also run the fit on every frame for anything that animates the scale. And the constructor assigns `scale` before `font` is set, so it would need extra guarding. That is a separate behaviour change, and this task does not ask for it. Formatting still happens only on `Text` assignment, and the comment saying offset and length stay zero until the first assignment remains true.

The constructor needs no change. Its `this.scale = _scale;` now goes through the setter and fills both `givenScale` and `drawnScale`. Before this change `givenScale` and `formattedScale` both started at zero, and the first format took `_scale` because it differed from zero. Now `givenScale` holds the constructor's value from the start, so the first format restores exactly what was passed. For a normal non-zero scale the outcome is the same. With a scale of 0 the old code kept 0 too, because `givenScale` defaulted to 0.

Some behaviour stays the same. The fitted value is still `( boundingBox.Width * 0.9f ) / _textLengthX` on the unscaled measurement, so the comment saying the fit ignores the requested scale still holds. A shrunk label still grows back to the requested scale when a text that fits is assigned. Alignment offsets are still computed from `length` exactly as before. An assignment of a different value behaves just as it did: previously the comparison picked it up at the next format, and now the setter records it at once. The result at format time is identical.

Compatibility is a concern because a field becomes a property. Plain reads, writes and compound assignments like `scale *= 1.1f` still compile. Only passing `scale` by `ref` or `out` would break. Nothing in the program probably does that, but it should be checked in ValuePopUp, which is the most likely place to touch the scale heavily. `boundingBox` must stay a field, because callers mutate it in place with `txt.boundingBox.X = ...`. I am not touching it.

Several comments in the format become false and need rewriting. These are the comment about the scale going back "unless it was set since", the 0.72 example describing the old comparison, and the field comment for `formattedScale`. I replace them with the new rule: the last assignment is the request, and reading gives the drawn value.

A test should pin down the case that fails today. Set scale 1, give the label a text wide enough to shrink, read the fitted value, assign that same value back, then set a short text. Assert that `scale` equals the fitted value and not 1, and that a MIDDLE offset matches the smaller length. The existing round trip should keep passing: scale 1.2, long text gives a value below 1.2, short text gives exactly 1.2. A third case should check that assigning a scale before any text is read back unchanged.

@@ -21,10 +21,26 @@
       public Vector2 offset;
 
       public Rectangle boundingBox;
-      public float scale;
       public bool scaleToFit;
       private float givenScale;     // the scale asked for, before any decrease to fit
-      private float formattedScale; // the scale the last format left
+      private float drawnScale;     // the scale the last format left, which is the one drawn
+
+      // Reading gives the scale the text is drawn at, which a format may have decreased to fit.
+      // Assigning always records the scale asked for, even when the value equals the decreased
+      // one, so the next format starts from exactly what was assigned.
+      public float scale
+      {
+         get
+         {
+            return drawnScale;
+         }
+
+         set
+         {
+            givenScale = value;
+            drawnScale = value;
+         }
+      }
 
 
 
@@ -101,16 +117,13 @@
          position.X = boundingBox.X;
          position.Y = boundingBox.Y;
 
-         // a scale decreased to fit a longer text goes back to the one asked for, unless it was set since
-         if( this.scale != formattedScale )
-         {
-            // E.g. a format that shrank 1 to 0.72 leaves formattedScale at 0.72. If scale is still
-            // 0.72 next time, 1 is restored before measuring.
-            givenScale = this.scale;
-         }
-         this.scale = givenScale;
+         // a scale decreased to fit a longer text goes back to the one asked for. The last assignment
+         // to scale is the one asked for, even when it assigned the very value a format left:
+         // a format that shrank 1 to 0.72, followed by scale = 0.72, measures at 0.72, not 1.
+         // Only the backing field is written here, so the requested scale is never overwritten.
+         drawnScale = givenScale;
 
-         length = font.MeasureString( text ) * this.scale;
+         length = font.MeasureString( text ) * drawnScale;
 
          // if text cannot fit in the bounding box, decrease the scale
          if( this.scaleToFit == true && length.X > boundingBox.Width )
@@ -141,12 +154,11 @@
             }
 
             // rescale to fit with a 90% margin
-            this.scale = ( boundingBox.Width * 0.9f ) / _textLengthX;
+            drawnScale = ( boundingBox.Width * 0.9f ) / _textLengthX;
 
             // reformat the length
-            length = _textMeasurements * this.scale;
+            length = _textMeasurements * drawnScale;
          }
-         formattedScale = this.scale;
 
 
          // 0 - left aligned, 1 - middle aligned, 2 - right aligned
